Uploading a certificate, either as a certificate and private key pair or as a PFX file, updates only the gateway named in the route. When several gateways share one certificate, a client has to send the same files again for each of them. Let both upload endpoints take an optional, repeatable `additionalIds` query parameter, so that one request sets the certificate on the route's gateway and then on the others, in the order given and once each. It should stop at the first gateway that fails. Requests without the parameter must behave as they do now.

Both upload actions have the same shape. They take the uploaded file or files and a single `uint id`, run `ProcessRequest<SetGWProc>()` once inside a `try`, and delete the temporary files in the `finally`. One request therefore means one gateway. A certificate that covers several gateways, such as a wildcard one, has to be uploaded once per gateway, with the same bytes written to and removed from the temporary directory each time.

The limit comes from the shape of the action and not from the files. By the time the `try` runs, the files are on disk and stay there until the `finally`. Nothing ties them to one gateway except the identifier on the model. Running the same operation again with another identifier, before the `finally` deletes the files, is all that is needed.

I want an optional `additionalIds` array from the query string on both actions. The route keeps its meaning, as `{id}` is still the gateway being addressed, and the extra identifiers are clearly extra. A separate bulk route would need its own copy of the form handling and cleanup. Putting the identifiers in the form would mix them with the file fields, whereas this controller already takes small options such as `pfxPassword` outside the form.

The parameter goes last and defaults to null. HTTP clients that don't send it are unaffected, and any C# code that calls these actions directly with the present arguments still compiles. The existing call for the route's gateway stays exactly where it is, and the additional work follows it. With a null or empty array nothing further runs, so the single-gateway case makes the same one call it makes today.

The loop is identical for the PEM pair and the PFX file, so it belongs in one private method next to `UploadFileName`, which is already a small helper in this controller. It takes the model, the route identifier and the array, sets `Id` on the model for each further gateway and calls `ProcessRequest<SetGWProc>()` again. That call without an argument presumably works on the controller's current model, which should be the same object the actions hold as `procModel`. This is the one assumption to confirm, along with `ProcessRequest` being safe to run more than once in a request.

Take a POST to `3/Certificate?additionalIds=5&additionalIds=8&additionalIds=5&additionalIds=3`. Under the present lines the query values bind to nothing, the operation runs once for gateway 3, and gateways 5 and 8 are silently left alone. Under the new lines it runs for 3, then 5, then 8. The second 5 is dropped by `Distinct`, and the 3 is filtered out because the route's gateway is already done. A POST to `3/Certificate` with no query runs once for 3 in both cases.

Duplicates deserve that handling because setting a certificate is probably not free on the gateway side, and a client that builds its list from a selection can easily include the gateway it put in the route. Keeping first-seen order matters as well, since it makes the sequence predictable when something goes wrong. `Distinct` over an array yields values in that order in practice, so no extra sorting is wanted.

Failure is the harder question. If gateway 5 fails, the exception leaves the loop, gateway 8 is not attempted, and gateway 3 is not reverted by this code. I considered carrying on and reporting a result per gateway, but that would need a new response body and a status for mixed outcomes, where these actions return only a status today. Stopping and letting the error surface as it already does is consistent, and the client can repeat the request with the same list. The remarks on both actions should state this, because a caller cannot guess it.

Cleanup needs no new code as long as the additional work sits inside the existing `try`. The files then outlive every pass, and they are still deleted when any pass throws. Placing the loop after the `finally` would leave the later gateways pointing at files that no longer exist, so the position matters more than it looks. An identifier that doesn't parse as a `uint` is probably rejected by model validation before the action runs, as with other bound values.

Tests should pin down the order of identifiers seen by the operation for the example above, for both actions. They should also check that an absent and an empty `additionalIds` give exactly one run, and that a failure on the second gateway prevents the third from being attempted while the temporary files are still deleted. One more worth having checks that the files still exist when the last gateway is processed, since that guards the placement inside the `try`.

@@ -113,13 +113,22 @@
         /// <summary>
         /// Create a new gateway certificate.
         /// </summary>
+        /// <remarks>
+        /// The gateway in the route is updated first, followed by the additional gateways in the order given.
+        /// Processing stops at the first gateway that fails.
+        /// Gateways that were updated before the failure are not reverted.
+        /// </remarks>
+        /// <param name="certificateFile"> The certificate file to upload.</param>
+        /// <param name="privateKeyFile"> The private key file that belongs to the certificate.</param>
+        /// <param name="id"> Gateway resource Identifier.</param>
+        /// <param name="additionalIds"> Optional. Identifiers of further gateways that receive the same certificate.</param>
         /// <response code="204"> No Content: The request has succeeded but returned no message body.</response>
         /// <response code="401">Unauthorized: The request does not have valid authentication.</response>
         [ProducesResponseType(204)]
         [ProducesResponseType(401)]
         [RASOperation(ModelType = typeof(SetGWProcModel), ParameterSetName = "Id")]
         [HttpPost("{id}/Certificate")]
-        public async Task<IActionResult> CreateCertificate([FromForm(Name = "certificateFile")] IFormFile certificateFile, [FromForm(Name = "privateKeyFile")] IFormFile privateKeyFile, uint id)
+        public async Task<IActionResult> CreateCertificate([FromForm(Name = "certificateFile")] IFormFile certificateFile, [FromForm(Name = "privateKeyFile")] IFormFile privateKeyFile, uint id, [FromQuery] uint[] additionalIds = null)
         {
             if (certificateFile == null) throw new RASOperationException("Failed to retrieve uploaded certificate file. Make sure the key is correct.", RASErrorCategory.InvalidArgument);
             if (privateKeyFile == null) throw new RASOperationException("Failed to retrieve uploaded private key file. Make sure the key is correct.", RASErrorCategory.InvalidArgument);
@@ -141,6 +150,9 @@
             try
             {
                 var res = await ProcessRequest<SetGWProc>().ConfigureAwait(true);
+
+                // The uploaded files must still exist while the additional gateways are processed.
+                await SetAdditionalGateways(procModel, id, additionalIds).ConfigureAwait(true);
             }
             finally
             {
@@ -155,13 +167,22 @@
         /// <summary>
         /// Set local Gateway external certificate.
         /// </summary>
+        /// <remarks>
+        /// The gateway in the route is updated first, followed by the additional gateways in the order given.
+        /// Processing stops at the first gateway that fails.
+        /// Gateways that were updated before the failure are not reverted.
+        /// </remarks>
+        /// <param name="pfxFile"> The PFX file to upload.</param>
+        /// <param name="pfxPassword"> The password of the PFX file, if it has one.</param>
+        /// <param name="id"> Gateway resource Identifier.</param>
+        /// <param name="additionalIds"> Optional. Identifiers of further gateways that receive the same certificate.</param>
         /// <response code="204"> No Content: The request has succeeded but returned no message body.</response>
         /// <response code="401">Unauthorized: The request does not have valid authentication.</response>
         [ProducesResponseType(204)]
         [ProducesResponseType(401)]
         [RASOperation(ModelType = typeof(SetGWProcModel), ParameterSetName = "Id")]
         [HttpPost("{id}/PrivateKey")]
-        public async Task<IActionResult> UploadPfxFile([FromForm(Name = "pfxFile")] IFormFile pfxFile,[FromHeader]string pfxPassword, uint id)
+        public async Task<IActionResult> UploadPfxFile([FromForm(Name = "pfxFile")] IFormFile pfxFile,[FromHeader]string pfxPassword, uint id, [FromQuery] uint[] additionalIds = null)
         {
             if (pfxFile == null) throw new RASOperationException("Failed to retrieve file from form. Make sure the key is correct.", RASErrorCategory.InvalidArgument);
 
@@ -184,6 +205,9 @@
             try
             {
                 var res = await ProcessRequest<SetGWProc>().ConfigureAwait(true);
+
+                // The uploaded file must still exist while the additional gateways are processed.
+                await SetAdditionalGateways(procModel, id, additionalIds).ConfigureAwait(true);
             }
             finally
             {
@@ -191,6 +215,24 @@
             }
 
             return StatusCode((int)HttpStatusCode.NoContent);
+        }
+
+        /// <summary>
+        /// Repeat the current set operation for further gateways, in the order given.
+        /// </summary>
+        /// <param name="procModel"> The current model, already processed for the gateway in the route.</param>
+        /// <param name="id"> Identifier of the gateway in the route, which is not processed again.</param>
+        /// <param name="additionalIds"> Identifiers of the further gateways. Repeated identifiers are processed once.</param>
+        private async Task SetAdditionalGateways(SetGWProcModel procModel, uint id, uint[] additionalIds)
+        {
+            if (additionalIds == null) return;
+
+            foreach (var additionalId in additionalIds.Distinct().Where(x => x != id))
+            {
+                procModel.Id = additionalId;
+
+                await ProcessRequest<SetGWProc>().ConfigureAwait(true);
+            }
         }
 
         private static string UploadFileName(string fileName, string fallback)
